The live-capture test only covers one setup: channel B switched on and Stop pressed at the third sample. Two cases the F125B meets in use are never exercised. One is a capture with channel B off, where each sample should give only an A row. The other is a capture stopped at its very first sample, where no one-second sleep has passed. A regression in the per-channel row layout or in the first-sample stop would slip through. The live-capture coverage should run with channel B on and off, and with early and later stops.

The live-capture test sets `_instrument.ChannelBOn = true` and starts a download in `F125BDownload.LiveCapture` mode. Its activity callback sets `_clock.CancelRequested` when `step.Completed == 3`. After that it checks a fixed picture. The activity list is the three literal strings "Live readings: 1" to "Live readings: 3". `_clock.Elapsed` is exactly 102 s. The CSV rows after the header, with their time dropped, are three repeats of the A row followed by the B row. Every one of those expectations is written for one channel setting and one stop point.

That leaves two real gaps. The first is the channel setting. The instrument model has a `ChannelBOn` switch, and the test's own comment says that with B on "each sample gives an A row and a B row". The opposite case is never run: with B off each sample should probably give a single A row. Code that always wrote both channels, or that mixed up their order when only one is present, would pass today.

The second gap is the stop point. The comment explains the 102 s: the clock starts at 100 s, two one-second sleeps separate the three samples, and the sleep after the third throws before it moves time. The boundary case is a stop at the first sample. There no sleep has completed, so the elapsed time should stay at 100 s, and the file should hold exactly one sample's rows. That is where an off-by-one in the capture loop would show, and it is not checked.

I could add a second `[Fact]` next to the existing one. It would repeat almost the whole body with different literals, and the two copies would drift apart. The expectations follow directly from two inputs, whether B is on and how many samples are taken before Stop. So I am turning the test into a `[Theory]` with those two parameters. The cases are (true, 3), which is today's case unchanged in meaning, plus (false, 3) and (false, 1). The method is renamed to `Live_capture_records_the_channels_that_are_on_once_a_second_until_stopped`, because "both channels" is no longer always true. Nothing outside the test class refers to a test method name.

Inside the test, `_instrument.ChannelBOn` takes the parameter. The comment above it now says what happens in each state. The stop condition becomes `step.Completed == samples`. The activity expectation is built from `Enumerable.Range(1, samples)` as "Live readings: n". For three samples that produces exactly the three strings asserted today. For one sample it is just "Live readings: 1".

The elapsed time becomes `TimeSpan.FromSeconds(100 + samples - 1)`. For (true, 3) that is 102 s, the same value as now. For (false, 1) it is 100 s, because the sleep after the only sample throws before time moves. I am rewriting the comment above it to state both figures so the reasoning stays beside the number.

For the rows I introduce a per-sample array. It holds "A,V AC,230.1,V" and "B,A DC,1.25,A" when B is on, and only the A string when it is off. The existing check stays in the same form: drop each row's time up to the first comma, then compare against the per-sample array repeated `samples` times and flattened. I also add an explicit length check, `1 + samples * perSample.Length` rows. The sequence comparison would already catch a missing or extra row, but the count states the shape directly and gives a clearer failure message.

Here are the concrete values. For (true, 3) the file has 7 lines: the header and then A, B, A, B, A, B, with the elapsed time at 102 s. That is exactly what the present test asserts, so no check is dropped or loosened. For (false, 3) it should have 4 lines, the header and three A rows, also at 102 s. For (false, 1) it should have 2 lines, the header and one A row, at 100 s. In all three cases the status must still be `DumpStatus.Complete`, and the first step's note must still be "Stopped by the operator.", because Stop ends a capture that runs until stopped. Those two assertions stay as they are.

One assumption needs stating plainly. With B off, the simulated instrument probably reports only channel A's reading from the screen's `Readings`, still as "A,V AC,230.1,V". The instrument model has a `ChannelBOn` switch, which suggests that is what the switch is for. If the driver instead wrote an empty B row, this case would expose it, and that would be the kind of finding the test exists for. I also set `ChannelBOn` explicitly in every case rather than rely on its default. That keeps each case independent of the instrument's constructor.

I use `new[] { ... }` for the per-sample arrays rather than collection expressions inside a conditional. That keeps the conditional's type unambiguous, and `new[]` is already the form the existing `Enumerable.Repeat` call uses. `Enumerable.Range`, `Repeat` and `SelectMany` all come from LINQ, which the test already calls.

The file's header comment and the class summary both describe what the class covers. The header currently says only "snapshot and live-capture downloads through the driver". I am extending it to say that live capture is tried with channel B on and off and stopped after one sample or several. The class summary gets one matching sentence, so a reader of either comment knows the theory's range without opening the test.

Nothing else in the class needs to change. The `Download` helper already accepts `onActivity` and passes it through to `DumpSettings`, and the shared `_clock` is fresh for each test instance. xUnit builds a new class instance per theory case, so each case gets its own instrument, folder and clock at 100 s. The cases cannot leak into each other, because `Dispose` removes the folder and stops the instrument after each one.

@@ -1,6 +1,7 @@
 /*
  * Tests the F125B's jobs against a simulated instrument on the loopback address: snapshot and
- * live-capture downloads through the driver, InstrumentIdentifier and DumpRunner over
+ * live-capture downloads through the driver (live capture with channel B on and off, stopped
+ * after one sample or several), InstrumentIdentifier and DumpRunner over
  * HttpByteTransport, the trigger that takes a snapshot, the recordings download over FTP run alone
  * and from the catalogue's page, and the locator. Each test gets an instrument, reached through
  * its HttpPort, and a temporary folder, both disposed at the end. The recordings tests start a
@@ -28,6 +29,7 @@
 /// The F125B's jobs against the simulated ScopeMeter on 127.0.0.1, as the F125B page joins them:
 /// its driver, InstrumentIdentifier and DumpRunner over 001's HttpByteTransport, the trigger, and
 /// ScopeMeterRecordingDownload reading the recordings over 001's FTP client, and the page's own recordings command.
+/// Live capture runs with channel B on and off, and is stopped after one sample or several.
 /// </summary>
 [Collection(nameof(SessionLog))]
 public sealed class F125BTests : IDisposable
@@ -141,31 +143,37 @@
         Assert.Equal(["channel,function,value,unit", "A,V AC,230.1,V", "B,A DC,1.25,A"], Csv(Download(F125BDownload.Snapshot, "20240305_120000"), "readings"));
     }
 
-    [Fact]
-    public void Live_capture_records_both_channels_once_a_second_until_stopped()
-    {
-        // With channel B on, each sample gives an A row and a B row.
-        _instrument.ChannelBOn = true;
+    [Theory]
+    [InlineData(true, 3)]
+    [InlineData(false, 3)]
+    [InlineData(false, 1)]
+    public void Live_capture_records_the_channels_that_are_on_once_a_second_until_stopped(bool channelBOn, int samples)
+    {
+        // With channel B on, each sample gives an A row and a B row; with it off, only an A row.
+        _instrument.ChannelBOn = channelBOn;
         var activity = new List<string>();
 
         DumpResult result = Download(F125BDownload.LiveCapture, onActivity: step =>
         {
             activity.Add(step.ToString());
-            // Stop is requested when the third sample is reported.
-            _clock.CancelRequested = step.Completed == 3;
+            // Stop is requested when the last wanted sample is reported.
+            _clock.CancelRequested = step.Completed == samples;
         });
 
         // Stop ends a capture that runs until stopped, so the download is complete.
         Assert.Equal(DumpStatus.Complete, result.Status);
-        Assert.Equal(["Live readings: 1", "Live readings: 2", "Live readings: 3"], activity);
+        Assert.Equal(Enumerable.Range(1, samples).Select(n => $"Live readings: {n}"), activity);
         Assert.Equal("Stopped by the operator.", result.Steps[0].Note);
-        // The clock starts at 100 s; two one-second sleeps separate the three samples, and the
-        // sleep after the third throws before moving time, giving 102 s.
-        Assert.Equal(TimeSpan.FromSeconds(102), _clock.Elapsed);
+        // The clock starts at 100 s; one-second sleeps separate the samples, and the sleep after
+        // the last throws before moving time, so three samples give 102 s and one gives 100 s.
+        Assert.Equal(TimeSpan.FromSeconds(100 + samples - 1), _clock.Elapsed);
         string[] rows = Csv(result, "live_readings");
         Assert.Equal("time,channel,function,value,unit", rows[0]);
-        // Drops each row's time, up to the first comma, and expects three A-then-B pairs.
-        Assert.Equal(Enumerable.Repeat(new[] { "A,V AC,230.1,V", "B,A DC,1.25,A" }, 3).SelectMany(pair => pair), rows.Skip(1).Select(row => row[(row.IndexOf(',') + 1)..]));
+        // Each sample gives one row per channel that is on, A before B.
+        string[] perSample = channelBOn ? new[] { "A,V AC,230.1,V", "B,A DC,1.25,A" } : new[] { "A,V AC,230.1,V" };
+        Assert.Equal(1 + samples * perSample.Length, rows.Length);
+        // Drops each row's time, up to the first comma, and expects one sample's rows per sample.
+        Assert.Equal(Enumerable.Repeat(perSample, samples).SelectMany(sample => sample), rows.Skip(1).Select(row => row[(row.IndexOf(',') + 1)..]));
     }
 
     /// <summary>The recordings download as the page runs it: the instrument answers where it does on its network, HTTP on 80 and FTP on 21.</summary>
